Die, Shock and Stuck in SeaPlayer each carry their own full copy of the same sequence: the SUPER check, the respawn point, hiding indicators, stopping the camera, stopping the player. Only the final type differs. The loop that hides the effect indicators is also repeated in LoadStatePrefab, Hurray and SwitchType. Any adjustment to how a player leaves play, or to how indicators are hidden, has to be made in several places and can easily drift apart. Please have each rule live in one place. Public methods, the order of steps, log output and results must stay as they are.

I start with the three methods that take a player out of play. Die, Shock and Stuck all return at once when m_bIsSuper is set, then move m_vRespownPoint if its y is below the player's, hide every object in states, log m_type as an error, disable m_camFollow if there is one, call Go(false) and finally call SwitchType. Apart from two blank lines in Stuck, the only difference between the bodies is the last argument: DIE, LIGHTING or STUCK.

The comments already admit this. Shock is described as the same sequence as Die, ending in LIGHTING, and Stuck likewise with its own type. A comment that promises two bodies match is a weak guarantee, because nothing stops someone changing the respawn offset in Die and forgetting the others. The result would be a player who comes back at a different distance depending on which effect hit, with the comment still claiming otherwise.

Inside that sequence sits a second repetition. The walk over states that skips empty slots and sets active to false appears in all three methods, again in SwitchType when the player is leaving an out-of-play type, and in index form in LoadStatePrefab and Hurray. That makes six copies of one small rule. The for and foreach forms do the same thing: they visit the array in order, skip null, and deactivate the rest.

So I want two private methods. TakeOutOfPlay receives the eType to end in and holds the whole sequence, and HideStates holds the indicator loop. Die, Shock and Stuck become one call each with their own type, while LoadStatePrefab, Hurray, SwitchType and TakeOutOfPlay itself all call HideStates. The smaller method serves the larger one, so doing only the first would still leave four copies of the loop.

The obvious shortcut would be to let Shock and Stuck call Die and then switch to their own type. I reject it because it passes through DIE on the way. SwitchType would run twice, and on the second run IsDie() would be true, so it would set m_bIsSendRecover to false and hide the indicators again. That is an extra transition that does not happen today when a running player is shocked. Passing the final type in avoids any intermediate state.

Another shortcut is to use LoadStatePrefab as the shared loop, since its body is already exactly that. But its name speaks of loading, and a call to it from Hurray or SwitchType would read as though something is being set up again. If it ever gains real loading work, that work would then run on every death. I keep it public, since code elsewhere may call it, and let it delegate to a method whose name says what happens.

It is also tempting to drop the hiding step from the shared sequence, because SwitchType hides indicators too. That would be wrong. SwitchType does so only when IsDie() is true, and that check comes before m_type takes the new value. A player going from a running type into DIE does not pass that check, so without its own hiding step the sequence would leave the old indicators showing. HideStates therefore has to be called in both places.

Order matters in a few spots and I keep it. The error log prints m_type before SwitchType assigns the new one, so it shows the type the player was in, not the one it is entering. The SUPER check comes first, so a shielded player gets no log, no respawn change and no camera change. Go(false) still precedes the type switch. In Hurray the indicators are still hidden before the component is disabled and m_color.a goes back to 1.0f.

Take a concrete case: Shock on a player without SUPER, with a stored respawn y of 30 and the player at y 42. Under the present lines 30 is less than 42, so the point becomes the position plus 5 upward, which is y 47; the indicators go off, the camera follow is disabled, and the type becomes LIGHTING. Under the new lines Shock passes eType.LIGHTING to TakeOutOfPlay, which makes the same comparison, gets the same 47, and ends in the same type.

With a stored y of 50 and the player still at 42, the comparison fails both now and afterwards, and the stored point stays at 50. For the indicators, take states with four slots where the third is empty. Each present loop deactivates the first, second and fourth and skips the third. HideStates does precisely that for all of its callers, including Hurray and LoadStatePrefab, which use an index today.

An unassigned states array deserves a thought. Both loop forms throw a NullReferenceException on it today, and the shared foreach does too, at the same step of each method. I do not add a guard, because that would change what happens and is not the purpose here. Likewise I leave Debug.LogError at its current severity, odd as it looks for a normal game event, since log output is meant to stay.

For callers nothing changes in signature. Die, Shock, Stuck, LoadStatePrefab and Hurray remain public, take no arguments and return nothing. The sea controller calls Hurray on its players directly, and that call compiles and behaves as before. The only trace of the new structure is that the stack trace attached to the error log has one more frame, which I do not count as a change in the message.

One comment needs attention. The note on m_vRespownPoint says that Die, Shock, Stuck and SetRespownPoint set it. After this the assignment sits in TakeOutOfPlay, so a reader searching Die for it would find nothing. I reword the note to name the shared method along with the three that use it. The comments on Die, Shock and Stuck describe behaviour, and that stays accurate, so they can remain.

A test should pin the three public methods side by side: from a running type, each ends in its own type, moves a lower respawn point to 5 above the player, leaves a higher one alone, turns off every non-null entry in states and disables the camera follow. With m_bIsSuper set, none of that may happen. I would add one case with an empty slot in states for LoadStatePrefab and Hurray, and one where the player leaves DIE, to confirm that SwitchType still clears the indicators.

@@ -68,7 +68,8 @@
     bool m_bIsSendGo;
     bool m_bIsSendHurt;
     /// <summary>
-    /// Where Recover places the player. Die, Shock, Stuck and SetRespownPoint set it.
+    /// Where Recover places the player. TakeOutOfPlay, shared by Die, Shock and Stuck, and
+    /// SetRespownPoint set it.
     /// </summary>
     Vector3 m_vRespownPoint;
     int iCurrentCommandIndex;
@@ -441,14 +442,7 @@
 
     public void LoadStatePrefab()
     {
-        for (int i = 0; i < states.Length; ++i)
-        {
-            if (null == states[i])
-            {
-                continue;
-            }
-            states[i].active = false;
-        }
+        HideStates();
     }
 
     /// <summary>
@@ -505,14 +499,7 @@
     /// </summary>
     public void Hurray()
     {
-        for (int i = 0; i < states.Length; ++i)
-        {
-            if (null == states[i])
-            {
-                continue;
-            }
-            states[i].active = false;
-        }
+        HideStates();
         enabled = false;
         m_color.a = 1.0f;
         SwitchType(eType.HURRAY);
@@ -837,6 +824,31 @@
     /// </summary>
     public void Die()
     {
+        TakeOutOfPlay(eType.DIE);
+    }
+
+    /// <summary>
+    /// Same sequence as Die, ending in LIGHTING.
+    /// </summary>
+    public void Shock()
+    {
+        TakeOutOfPlay(eType.LIGHTING);
+    }
+
+    /// <summary>
+    /// Same sequence as Die, ending in STUCK.
+    /// </summary>
+    public void Stuck()
+    {
+        TakeOutOfPlay(eType.STUCK);
+    }
+
+    /// <summary>
+    /// The sequence shared by Die, Shock and Stuck; type is the out-of-play type it ends in. The
+    /// log shows the type the player had before.
+    /// </summary>
+    void TakeOutOfPlay(eType type)
+    {
         if (m_bIsSuper)
         {
             return;
@@ -845,36 +857,21 @@
         {
             m_vRespownPoint = trans.position + Vector3.up * 5;
         }
-        foreach (GameObject go in states)
-        {
-            if (null == go)
-            {
-                continue;
-            }
-            go.active = false;
-        }
+        HideStates();
         Debug.LogError(m_type);
         if (null != m_camFollow)
         {
             m_camFollow.enabled = false;
         }
         Go(false);
-        SwitchType(eType.DIE);
-    }
-
-    /// <summary>
-    /// Same sequence as Die, ending in LIGHTING.
-    /// </summary>
-    public void Shock()
-    {
-        if (m_bIsSuper)
-        {
-            return;
-        }
-        if (m_vRespownPoint.y < trans.position.y)
-        {
-            m_vRespownPoint = trans.position + Vector3.up * 5;
-        }
+        SwitchType(type);
+    }
+
+    /// <summary>
+    /// Hides every effect indicator. Empty slots in states are skipped.
+    /// </summary>
+    void HideStates()
+    {
         foreach (GameObject go in states)
         {
             if (null == go)
@@ -883,45 +880,6 @@
             }
             go.active = false;
         }
-        Debug.LogError(m_type);
-        if (null != m_camFollow)
-        {
-            m_camFollow.enabled = false;
-        }
-        Go(false);
-        SwitchType(eType.LIGHTING);
-    }
-
-    /// <summary>
-    /// Same sequence as Die, ending in STUCK.
-    /// </summary>
-    public void Stuck()
-    {
-        if (m_bIsSuper)
-        {
-            return;
-        }
-        if (m_vRespownPoint.y < trans.position.y)
-        {
-            m_vRespownPoint = trans.position + Vector3.up * 5;
-        }
-
-        foreach (GameObject go in states)
-        {
-            if (null == go)
-            {
-                continue;
-            }
-            go.active = false;
-        }
-
-        Debug.LogError(m_type);
-        if (null != m_camFollow)
-        {
-            m_camFollow.enabled = false;
-        }
-        Go(false);
-        SwitchType(eType.STUCK);
     }
 
     bool m_bIsSendRecover = true;
@@ -995,14 +953,7 @@
             if (IsDie())
             {
                 m_bIsSendRecover = false;
-                foreach (GameObject go in states)
-                {
-                    if (null == go)
-                    {
-                        continue;
-                    }
-                    go.active = false;
-                }
+                HideStates();
             }
             m_type = type;
 
